When the update server can't be reached, or a download breaks off, the automatic updater waits a full check interval before trying again. That is six hours today. A short network outage at the wrong moment can therefore hold back an available update for most of a day. A failed download is worse: it also throws away the pending update, so nothing happens until the next scheduled check.

Transient failures should be retried sooner, with a growing pause between attempts so a server that stays down is not hammered. Permanent failures, such as a rejected manifest or file, keep today's full interval.

The loop in RunAsync works to a single deadline, nextCheck. When that deadline passes, it moves nextCheck to now plus CheckInterval before calling CheckSafelyAsync. The comment explains why: a failing check must not retry in a tight loop. The side effect is that every failure is treated alike. If the manifest server is unreachable at 12:00, the next attempt is at 18:00. In between, the loop wakes at least hourly because sleep is capped by MaxSleep, but it never checks, because nextCheck has not come round.

The download path is harsher. ProgressSafelyAsync catches HttpRequestException and the non-cancellation OperationCanceledException (the "téléchargement trop long" case), deletes the partial download and sets _pending to null. With no pending update, sleep falls back to untilCheck capped at MaxSleep. Nothing brings the update back until the next scheduled check, which can be up to CheckInterval away.

CheckSafelyAsync already tells the failure kinds apart in its catch blocks. It just throws that distinction away. UpdateRejectedException means the manifest itself failed verification, and asking again in five minutes will most likely get the same answer. The catch-all for other exceptions is a bug or an unexpected condition, also not worth hammering. HttpRequestException and a timeout, however, are exactly the cases where trying again soon is likely to succeed. ProgressSafelyAsync has the same four catch blocks with the same split.

My plan is to keep the "schedule before checking" rule, because it still protects against a tight loop when something throws unexpectedly. After the pass, I then bring nextCheck forward when the failure was transient. CheckSafelyAsync becomes Task<bool>: true when the check reached a verdict (success, rejection, unexpected error) and false only for unreachable server or timeout. ProgressSafelyAsync needs three outcomes, not two: applied, nothing applied, and "failed transiently, check again sooner". A bool cannot carry that, so it returns a small private enum. I considered a side-channel field set from the catch blocks instead, but the enum keeps the decision visible where the loop consumes it and costs no more lines.

The pause should grow with consecutive failures, so a server that is down all day costs a handful of requests rather than one every few minutes. I add RetryBase of five minutes and a pure static RetryDelay(int failures), next to ApplyBlocker and DownloadBlocker, which are already pure and test-friendly. It returns CheckInterval for zero or negative counts. Otherwise it returns RetryBase doubled failures − 1 times, capped at CheckInterval. The doubling is done on ticks with the shift exponent capped at 16, so a very long series cannot overflow a long. Five minutes is 3 000 000 000 ticks, and shifting that by 16 stays far below the limit. The cap then brings everything that large back to CheckInterval anyway.

With those values, one failure gives 5 min, two give 10, three 20, four 40, five 80, six 160 and seven 320 min. Eight would be 640 min, above the 360 min of CheckInterval, so from the eighth failure on the delay is the normal six hours. A small instance helper, NoteRetry, increments the counter, computes the delay and logs it once per failure, so the journal says when the next attempt is due.

The awkward part is deciding when the series of failures is over. My first idea was to reset the counter whenever a check succeeds, but that fails in a concrete case. The manifest comes back fine, a pending update is created, and then the download breaks. Counter at 1, retry in 5 min. Five minutes later the check succeeds again and resets to 0, then the download breaks again, back to 1 and 5 min. The backoff would never grow, and the machine would pull a large file every five minutes for as long as the download path stays broken.

So the reset requires that nothing is left to download. Either a check succeeded this pass and _pending is null or already staged, or this very pass took a pending update from not staged to staged, which means a download just completed. I capture _pending.Staged before calling ProgressSafelyAsync and compare afterwards with a null-conditional access. ProgressSafelyAsync and Apply can both null _pending, so the access has to tolerate that. A pass that merely waits, for example a staged update held back by an open window, neither increments nor resets. That also covers a failed check while an update sits staged: the next quiet pass does not wipe the count, so the growing pause still applies to the manifest server.

When the failure comes from the download rather than the check, the pending update is already gone. The only thing that can bring it back is a new check, so that is what gets moved closer. I take the earlier of the current nextCheck and now plus the retry delay, so a failed download never pushes back a check that was already due sooner.

With the new nextCheck, the existing sleep computation does the rest. With _pending null, sleep is untilCheck if that is under MaxSleep, so the loop wakes right at the retry time. A Wake from SettingsChanged still ends the wait early, and the pass re-reads everything as before. I also reset the counter in the disabled branch, next to where nextCheck is set to now for immediate checking on re-activation. Turning updates off and on again is a fresh start, and an old failure streak should not stretch the first retry.

Here are two worked cases. Server unreachable at the first check after start: today the next check is at start plus 30 s plus 6 h. With the change, it is about 5 min later, then 10, 20 and so on, back to every 6 h once the server answers and the counter clears. Download interrupted one hour after a successful check: today _pending is dropped and the next check is about 5 h away. With the change, the check is moved to 5 min after the failure, the manifest yields a new pending update, and the download is retried. If it fails again, the wait is 10 min. If it succeeds, Staged turns true in that pass and the counter returns to zero.

Things deliberately left alone: UpdateRejectedException and unexpected exceptions still wait the full interval, in both the check and the download path. Every catch block keeps its log text and still discards the download and the pending update exactly as before. Cancellation still propagates past both methods to RunAsync. The Applied outcome ends the loop as the old true return did. The comment above the scheduling line is rewritten, because "a failing check waits the full interval" is no longer true for transient failures. The ProgressSafelyAsync returns comment and its loop comment are updated to match.

A test should pin RetryDelay: 0 and −1 give CheckInterval, 1 gives 5 min, 2 gives 10 min, 7 gives 320 min, 8 gives CheckInterval, and a huge count such as 1000 gives CheckInterval without throwing. The reset rule lives in the loop and is harder to isolate. It is worth exercising with a fake server that serves the manifest but breaks the download, asserting that successive retry delays grow rather than stay at five minutes.

@@ -35,6 +35,11 @@
 	/// every minute instead of every CheckInterval.
 	/// </summary>
 	internal static readonly TimeSpan PendingRetry = TimeSpan.FromMinutes(1);
+	/// <summary>
+	/// First retry delay after a check or download that failed for a transient reason (server
+	/// unreachable, timeout). Each further failure in a row doubles it, up to CheckInterval.
+	/// </summary>
+	internal static readonly TimeSpan RetryBase = TimeSpan.FromMinutes(5);
 
 	/// <summary>
 	/// A macro that completed within the last 10 s counts as still running for ApplyBlocker.
@@ -100,6 +105,11 @@
 	private string? _lastWait;
 	private string? _lastUpToDate;
 	private int _swapFailures;
+	/// <summary>
+	/// Transient check or download failures in a row; sets the retry delay through RetryDelay and
+	/// goes back to zero once a pass leaves nothing to download.
+	/// </summary>
+	private int _retryFailures;
 	/// <summary>
 	/// Once set, the loop in RunAsync exits after its current pass.
 	/// </summary>
@@ -275,6 +285,26 @@
 		=> foregroundExe is not null && linkedGames.Contains(foregroundExe)
 			? "jeu lié au premier plan (" + foregroundExe + ")"
 			: null;
+
+	/// <summary>Délai avant le prochain essai après <paramref name="failures"/> échecs
+	/// passagers d'affilée (0 : intervalle normal). Pur, testable.</summary>
+	internal static TimeSpan RetryDelay(int failures)
+	{
+		// Example: 1 gives 5 min, 2 gives 10 min, 7 gives 320 min; from 8 on the doubling passes
+		// CheckInterval, which caps it.
+		if (failures <= 0) return CheckInterval;
+		// l'exposant est borné avant le décalage : une longue série ne peut pas déborder
+		var delay = TimeSpan.FromTicks(RetryBase.Ticks << Math.Min(failures - 1, 16));
+		return delay < CheckInterval ? delay : CheckInterval;
+	}
+
+	/// <summary>Compte un échec passager de plus et donne le délai avant de retenter.</summary>
+	private TimeSpan NoteRetry()
+	{
+		var delay = RetryDelay(++_retryFailures);
+		EngineLog.Info($"Mises à jour : nouvel essai dans {delay.TotalMinutes:F0} min (échec passager n° {_retryFailures})");
+		return delay;
+	}
 
 	/// <summary>Compte le dernier lancement de macro (activité récente).</summary>
 	private void OnMacroRun(MacroRunInfo run)
@@ -346,19 +376,41 @@
 						EngineLog.Info("Mises à jour automatiques coupées dans les réglages : mise à jour préparée effacée");
 					}
 					nextCheck = DateTime.UtcNow; // à la prochaine activation : contrôle immédiat
+					_retryFailures = 0; // série d'échecs oubliée : on repart de zéro
 					sleep = MaxSleep;
 				}
 				else
 				{
+					bool transient = false;
+					bool settled = false;
 					if (DateTime.UtcNow >= nextCheck)
 					{
-						// The next check is scheduled before checking, so a failing check waits
-						// the full interval instead of retrying in a tight loop.
+						// The next check is scheduled before checking, so a failing check never
+						// retries in a tight loop: a permanent failure waits the full interval, a
+						// transient one is brought closer below.
 						nextCheck = DateTime.UtcNow + CheckInterval;
-						await CheckSafelyAsync(ct).ConfigureAwait(false);
+						bool ok = await CheckSafelyAsync(ct).ConfigureAwait(false);
+						transient = !ok;
+						settled = ok;
 					}
-					if (_pending is not null && await ProgressSafelyAsync(ct).ConfigureAwait(false))
-						return; // la mise à jour a pris : Nebula redémarre
+					if (_pending is not null)
+					{
+						bool wasStaged = _pending.Staged;
+						var progress = await ProgressSafelyAsync(ct).ConfigureAwait(false);
+						if (progress == Progress.Applied)
+							return; // la mise à jour a pris : Nebula redémarre
+						// après un téléchargement raté la mise à jour en attente est effacée :
+						// seul un nouveau contrôle la ramène, c'est donc lui qu'on avance
+						transient |= progress == Progress.RetrySoon;
+						settled |= !wasStaged && _pending?.Staged == true; // téléchargement abouti
+					}
+					if (transient)
+					{
+						var retryAt = DateTime.UtcNow + NoteRetry();
+						if (retryAt < nextCheck) nextCheck = retryAt;
+					}
+					else if (settled && (_pending is null || _pending.Staged))
+						_retryFailures = 0; // rien à retélécharger : la série d'échecs est close
 					var untilCheck = nextCheck - DateTime.UtcNow;
 					sleep = _pending is not null
 						? PendingRetry // guette absence de macro, fenêtre fermée, jeu lié
@@ -537,15 +589,18 @@
 	}
 
 	// Chaque étape connue se dit en clair. Rien ne remonte au-delà de RunAsync.
-	private async Task CheckSafelyAsync(CancellationToken ct)
+	/// <returns>false si l'échec est passager (serveur injoignable, délai dépassé) : un nouvel
+	/// essai vaut la peine avant l'intervalle normal.</returns>
+	private async Task<bool> CheckSafelyAsync(CancellationToken ct)
 	{
 		try { await CheckAsync(ct).ConfigureAwait(false); }
 		catch (UpdateRejectedException ex) { EngineLog.Warn("Mise à jour refusée : " + ex.Message); }
-		catch (HttpRequestException ex) { EngineLog.Info("Mises à jour : serveur injoignable (" + ex.Message + ")"); }
+		catch (HttpRequestException ex) { EngineLog.Info("Mises à jour : serveur injoignable (" + ex.Message + ")"); return false; }
 		catch (OperationCanceledException) when (!ct.IsCancellationRequested)
-		{ EngineLog.Info("Mises à jour : délai dépassé"); }
+		{ EngineLog.Info("Mises à jour : délai dépassé"); return false; }
 		catch (Exception ex) when (ex is not OperationCanceledException)
 		{ EngineLog.Error("Vérification des mises à jour", ex); }
+		return true;
 	}
 
 	private async Task CheckAsync(CancellationToken ct)
@@ -609,19 +664,31 @@
 		_files?.DeleteStaged();
 	}
 
-	/// <returns>true si la mise à jour a pris (prochaine boucle : on s'arrête).</returns>
-	private async Task<bool> ProgressSafelyAsync(CancellationToken ct)
+	/// <summary>Issue d'un passage de ProgressSafelyAsync.</summary>
+	private enum Progress
+	{
+		/// <summary>Rien d'appliqué : en attente, ou échec à ne pas retenter plus tôt.</summary>
+		Waiting,
+		/// <summary>La mise à jour a pris : Nebula redémarre.</summary>
+		Applied,
+		/// <summary>Téléchargement interrompu ou trop long : nouveau contrôle avancé.</summary>
+		RetrySoon,
+	}
+
+	/// <returns>Applied si la mise à jour a pris (prochaine boucle : on s'arrête).</returns>
+	private async Task<Progress> ProgressSafelyAsync(CancellationToken ct)
 	{
 		// Every failure discards the download and the pending update, so a later check can
-		// recreate it from scratch; the loop then continues.
-		try { return await ProgressAsync(ct).ConfigureAwait(false); }
+		// recreate it from scratch; the loop then continues. Transient failures ask for that
+		// check sooner.
+		try { return await ProgressAsync(ct).ConfigureAwait(false) ? Progress.Applied : Progress.Waiting; }
 		catch (UpdateRejectedException ex) { EngineLog.Warn("Mise à jour refusée : " + ex.Message); _files?.DeleteDownload(); _pending = null; }
-		catch (HttpRequestException ex) { EngineLog.Info("Mises à jour : téléchargement interrompu (" + ex.Message + ")"); _files?.DeleteDownload(); _pending = null; }
+		catch (HttpRequestException ex) { EngineLog.Info("Mises à jour : téléchargement interrompu (" + ex.Message + ")"); _files?.DeleteDownload(); _pending = null; return Progress.RetrySoon; }
 		catch (OperationCanceledException) when (!ct.IsCancellationRequested)
-		{ EngineLog.Info("Mises à jour : téléchargement trop long, abandonné"); _files?.DeleteDownload(); _pending = null; }
+		{ EngineLog.Info("Mises à jour : téléchargement trop long, abandonné"); _files?.DeleteDownload(); _pending = null; return Progress.RetrySoon; }
 		catch (Exception ex) when (ex is not OperationCanceledException)
 		{ EngineLog.Error("Mise à jour", ex); _files?.DeleteDownload(); _pending = null; }
-		return false;
+		return Progress.Waiting;
 	}
 
 	private async Task<bool> ProgressAsync(CancellationToken ct)
